Only the BasicEffect draw path places the model correctly, and only when nothing depends on its bounds. The toon path uses each mesh's parent-relative bone transform instead of its absolute one, so any mesh under a transformed bone is drawn in the wrong place. The bounding sphere throws away the meshes' own centres and ignores bones and Rotation. The bounding box ignores bones and the node's placement, and it can read another part's vertices. All three should place the model exactly as the BasicEffect draw does, so toon rendering, the drawn sphere and collision bounds line up with what is on screen.

Draw has two paths, and they build each mesh's world matrix differently. The BasicEffect path starts from `transforms[msh.ParentBone.Index]`, which comes from `CopyAbsoluteBoneTransformsTo`. The toon path starts from `msh.ParentBone.Transform`, which is only the bone's transform relative to its parent. The comment above the BasicEffect world line admits this difference, but nothing justifies it. A toon node and a plain node built from the same asset should sit in the same place. For a single-bone model the two agree. For anything with a bone hierarchy, the toon meshes lose every ancestor transform.

Here is a concrete case. Take a root bone translated by (0,10,0) and a mesh bone under it translated by (0,0,3), with Scale 0.2 and Position zero. The toon path places the mesh origin at (0,0,0.6) before World. The BasicEffect path places it at (0,2,0.6). The absolute transforms are already computed at the top of Draw, and the comment there says they serve only the BasicEffect path. So the fix for drawing is simply to use them in both paths.

The bounds have the same kind of problem. `UpdateBoundingSphere` merges the raw `msh.BoundingSphere` values, and those are in each mesh's bone space. It then overwrites the merged centre with `Position` and multiplies the radius by `Scale`. Any offset of the geometry from the bone origin is thrown away, bone transforms are never applied, and `Rotation` plays no part. Suppose the single mesh's sphere has centre (0,5,0) and radius 50, with Scale 0.2 as the wedge node in the game uses. Today that gives a sphere centred at (0,0,0) with radius 10. The geometry actually drawn spans a sphere centred at (0,1,0) with radius 10. For a model offset further from its pivot, the drawn sphere and any collision test based on it drift away from the model.

`UpdateBoundingBox` has two faults. It transforms vertex positions by `World` alone, so neither the bone transforms nor Position, Scale or Rotation reach it, while Draw applies all of them before World. It also fills `vertexData` from the start of the vertex buffer and reads `NumVertices` vertices from index 0. Mesh parts can share one vertex buffer, and each part's vertices begin `part.VertexOffset` vertices in. Take part A at offset 0 with 100 vertices and part B at offset 100 with 50 vertices, using a 32-byte stride, which is 8 floats. Today part B reads floats 0 through 399, which are the first 50 vertices of part A. Its own vertices, floats 800 through 1199, are never visited. That box does not match the drawn geometry either.

All of this has one root cause. The chain of bone, then Scale, then Rotation, then translation to Position is written out inline twice in the toon path and once in the BasicEffect path, and the bounds code never uses it. I am adding one protected method, `NodeTransform`, that takes a bone transform and returns that chain without World. Every placement then goes through it. It is protected rather than private because the skinned subclass overrides Draw and may want the same placement. Its name is new, so nothing existing depends on it.

I considered a smaller fix: swap `msh.ParentBone.Transform` for the absolute transform in the two toon expressions and leave the bounds alone. That would fix toon drawing only. The sphere, which is drawn right after the model through World, would still disagree with the meshes. I also considered keeping the "centre equals Position" rule and just scaling the radius better. That can never account for geometry offset from the pivot or for rotation, so I am rejecting it.

For the sphere, I now transform each mesh's sphere by `NodeTransform(transforms[msh.ParentBone.Index])` with `BoundingSphere.Transform` before merging. That call moves the centre through the full matrix and scales the radius by the largest scale factor. Rotation moves an offset centre correctly, and the separate `Scale` multiplication goes away because the matrix already carries it. World stays out, for two reasons. The constructor builds the sphere before any caller has assigned World, so World is still the zero matrix at that point. And `DrawBoundingVolume` already renders through World, just as the meshes are. The two comments about the sphere and the one about the draw order get rewritten to say this.

The zero-radius test that marked the sphere as still empty goes too. A transformed mesh sphere can legitimately have zero radius, and a first mesh of radius zero would then be silently replaced instead of merged. A plain flag states the intent directly. The starting sphere is `new BoundingSphere(Position, 0)`. This keeps the result for a model with no meshes exactly what it was: centre Position, radius zero. The trace line in the constructor still prints whatever comes back. The constructor comment now says that Position, Scale and Rotation must all be assigned first, which the existing assignment order already guarantees.

For the box, each mesh's matrix becomes `NodeTransform(transforms[msh.ParentBone.Index]) * World`. That is exactly what Draw hands to the effect, so the box lands where the model is drawn. To honour `VertexOffset`, I read the whole buffer with the same `GetData<float>(vertexData)` call, sized to `VertexCount` vertices. The loop then walks from `VertexOffset * floatsPerVertex` up to `(VertexOffset + NumVertices) * floatsPerVertex` in steps of one vertex. I could have used the offset-taking `GetData` overload instead, but its stride argument interacts awkwardly with reading raw floats. Reading the whole buffer keeps the exact call the file already makes, at the cost of a larger temporary array. That is acceptable for a method meant to be called occasionally. The byte-count comment no longer describes anything, so it becomes a comment on why the whole buffer is read, with the same 100-vertex, 800-floats-in-steps-of-8 example. The assumption that the first three floats of each vertex are the position is untouched.

The behaviour change for callers is deliberate and limited to placement. `Sphere` now has a centre that includes the mesh bounds offset, the bone transforms and Rotation. It no longer sits exactly at Position. `UpdateBoundingBox` now returns a box that includes bones and the node placement as well as World. Toon nodes move to where plain nodes already are. The BasicEffect path computes exactly the same matrix as before, just through the helper, so the non-toon wedge in the game and the test game draws identically. The tests that check the wedge's `World` matrix are unaffected, because World is still set by the caller and never written here.

There are a few edge cases. A null model still fails on the first member access in `UpdateBoundingSphere`, just as it does today through `model.Meshes`. It is now `model.Bones`, but the exception is the same. A model with no meshes keeps the sphere at Position with zero radius. The empty-box case still produces min at `float.MaxValue` and max at `float.MinValue`, and that comment stays true. The toon path now computes one matrix per mesh and reuses it for `World` and for the inverse transpose. Two hand-written copies of the chain can no longer disagree.

Tests should pin down several things. A toon `ModelNode` and a plain `ModelNode` of the same asset, with equal Position, Scale, Rotation and World, should hand the same world matrix to their effects for every mesh. The constructed `Sphere` should equal the merge of each mesh sphere transformed by its absolute bone transform and the node's Scale, Rotation and Position. With a non-identity Rotation and a pivot-offset model, its centre should differ from Position. The box should contain every transformed vertex of every part, and no vertex from outside a part's `VertexOffset` range should widen it.

The skinned subclass overrides Draw and calls `DrawBoundingVolume`, so it probably picks up the corrected sphere automatically. Whether its own drawing already uses absolute bone transforms still has to be checked separately. It is not part of this change.

@@ -40,8 +40,9 @@
         public bool Toon = false;
 
         /// <summary>
-        /// Set once in the constructor; later changes to Position or Scale leave it as it was
-        /// unless UpdateBoundingSphere is called again.
+        /// Set once in the constructor from the mesh bounds placed by their absolute bone
+        /// transforms, Scale, Rotation and Position; later changes to Position, Scale or Rotation
+        /// leave it as it was unless UpdateBoundingSphere is called again.
         /// </summary>
         public BoundingSphere Sphere;
 
@@ -68,8 +69,8 @@
             Scale = scale;
             Rotation = rotate;
 
-            // Position and Scale must already be assigned, since the sphere is centered at
-            // Position and its radius multiplied by Scale.
+            // Position, Scale and Rotation must already be assigned, since each mesh sphere is
+            // placed with them before the spheres are merged.
             Sphere = UpdateBoundingSphere();
             System.Diagnostics.Trace.WriteLine("boundingsphere = " + Sphere);
 
@@ -86,6 +87,18 @@
         public override void Update(GameTime gameTime)
         {
             // there isn't really any code we want to use here
+        }
+
+        /// <summary>
+        /// Places a mesh the way Draw does: its bone transform first, then Scale, Rotation and the
+        /// translation to Position. World is not included.
+        /// </summary>
+        protected Matrix NodeTransform(Matrix boneTransform)
+        {
+            return boneTransform *
+                Matrix.CreateScale(Scale) *
+                Matrix.CreateFromQuaternion(Rotation) *
+                Matrix.CreateTranslation(Position);
         }
 
         protected BoundingBox UpdateBoundingBox()
@@ -95,26 +108,33 @@
             //
             var min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
             var max = new Vector3(float.MinValue, float.MinValue, float.MinValue);
+            // Absolute bone transforms, so every mesh is placed as the draw code places it.
+            var transforms = new Matrix[model.Bones.Count];
+            model.CopyAbsoluteBoneTransformsTo(transforms);
             foreach (var msh in model.Meshes)
             {
+                // Same chain as Draw: bone, Scale, Rotation, Position, then World.
+                Matrix meshWorld = NodeTransform(transforms[msh.ParentBone.Index]) * World;
                 foreach (var part in msh.MeshParts)
                 {
                     int strideSize = part.VertexBuffer.VertexDeclaration.VertexStride;
-                    // This is a byte count. For example, 100 vertices with a
-                    // 32-byte stride give 3200 bytes, which is 800 floats read in steps of 8.
-                    int numBytes = part.NumVertices * strideSize;
-                    float[] vertexData = new float[numBytes / sizeof(float)];
-                    // Fills the array with the part's vertex data as raw floats, position and
+                    int floatsPerVertex = strideSize / sizeof(float);
+                    // The whole buffer is read, since parts can share one vertex buffer and this
+                    // part's vertices start VertexOffset vertices in. For example, 100 vertices
+                    // with a 32-byte stride give 800 floats read in steps of 8.
+                    float[] vertexData = new float[part.VertexBuffer.VertexCount * floatsPerVertex];
+                    // Fills the array with the buffer's vertex data as raw floats, position and
                     // every other vertex element alike.
                     part.VertexBuffer.GetData<float>(vertexData);
 
                     // Each step skips one whole vertex, the stride counted in floats, and only the
-                    // first three floats of each vertex are read as its position.
-                    for (int i = 0; i < numBytes / sizeof(float); i += strideSize / sizeof(float))
+                    // first three floats of each vertex are read as its position. Only this
+                    // part's NumVertices vertices, starting at VertexOffset, are visited.
+                    int first = part.VertexOffset * floatsPerVertex;
+                    int end = (part.VertexOffset + part.NumVertices) * floatsPerVertex;
+                    for (int i = first; i < end; i += floatsPerVertex)
                     {
-                        // Only World is applied here, not Position, Scale or Rotation, so the box
-                        // is in whatever space World maps to.
-                        Vector3 transformed = Vector3.Transform(new Vector3(vertexData[i], vertexData[i + 1], vertexData[i + 2]), World);
+                        Vector3 transformed = Vector3.Transform(new Vector3(vertexData[i], vertexData[i + 1], vertexData[i + 2]), meshWorld);
 
                         min = Vector3.Min(min, transformed);
                         max = Vector3.Max(max, transformed);
@@ -127,20 +147,26 @@
 
         protected BoundingSphere UpdateBoundingSphere()
         {
-            var sphere = new BoundingSphere();
+            // With no meshes the sphere stays at Position with a zero radius.
+            var sphere = new BoundingSphere(Position, 0);
+            bool empty = true;
+            var transforms = new Matrix[model.Bones.Count];
+            model.CopyAbsoluteBoneTransformsTo(transforms);
             foreach (ModelMesh msh in model.Meshes)
             {
-                // A zero radius marks the still-empty sphere, so the first mesh's sphere is taken
-                // as is and each later one is merged into it.
-                if (0 == sphere.Radius)
-                    sphere = msh.BoundingSphere;
+                // Each mesh sphere is in its bone's space, so it is placed with the absolute bone
+                // transform, Scale, Rotation and Position before merging; Transform scales the
+                // radius by the largest scale, so a radius of 50 at Scale 0.2 becomes 10.
+                BoundingSphere placed = msh.BoundingSphere.Transform(NodeTransform(transforms[msh.ParentBone.Index]));
+                // The first mesh's sphere is taken as is and each later one is merged into it.
+                if (empty)
+                {
+                    sphere = placed;
+                    empty = false;
+                }
                 else
-                    sphere = BoundingSphere.CreateMerged(sphere, msh.BoundingSphere);
-            }
-            // The merged center is replaced by Position and the radius scaled; a radius of 50 at
-            // Scale 0.2 becomes 10.
-            sphere.Center = Position;
-            sphere.Radius = sphere.Radius * Scale;
+                    sphere = BoundingSphere.CreateMerged(sphere, placed);
+            }
             return sphere;
         }
 
@@ -149,42 +175,29 @@
             if (null == model) return;
 
             var transforms = new Matrix[model.Bones.Count];
-            // These absolute bone transforms are used only by the BasicEffect path below.
+            // These absolute bone transforms place every mesh in both paths below.
             model.CopyAbsoluteBoneTransformsTo(transforms);
 
             if (ToonEffect != null)
             {
                 foreach (ModelMesh msh in model.Meshes)
                 {
+                    // With row vectors this applies the bone's absolute transform first, then
+                    // scale, rotation, translation to Position, and World last.
+                    Matrix meshWorld = NodeTransform(transforms[msh.ParentBone.Index]) * World;
                     foreach (var part in msh.MeshParts)
                     {
                         // Every part gets the same toon effect, so the parameters set next apply
                         // to all parts drawn with it.
                         part.Effect = ToonEffect;
 
-                        // With row vectors this applies the bone transform first, then scale,
-                        // rotation, translation to Position, and World last.
-                        ToonEffect.Parameters["World"].SetValue(
-                            msh.ParentBone.Transform *
-                            Matrix.CreateScale(Scale) *
-                            Matrix.CreateFromQuaternion(Rotation) *
-                            Matrix.CreateTranslation(Position) *
-                            World
-                        );
+                        ToonEffect.Parameters["World"].SetValue(meshWorld);
                         ToonEffect.Parameters["View"].SetValue(View);
                         ToonEffect.Parameters["Projection"].SetValue(Projection);
 
                         // These are for toon
                         ToonEffect.Parameters["WorldInverseTranspose"].SetValue(
-                            Matrix.Transpose(
-                                Matrix.Invert(
-                                    msh.ParentBone.Transform *
-                                    Matrix.CreateScale(Scale) *
-                                    Matrix.CreateFromQuaternion(Rotation) *
-                                    Matrix.CreateTranslation(Position) *
-                                    World
-                                )
-                            )
+                            Matrix.Transpose(Matrix.Invert(meshWorld))
                         );
                         ToonEffect.Parameters["Texture"].SetValue(ToonTexture);
                     }
@@ -199,17 +212,17 @@
                     foreach (BasicEffect effect in msh.Effects)
                     {
                         effect.EnableDefaultLighting();
-                        // Same order as the toon path, but starting from the bone's absolute
-                        // transform rather than its parent-relative one.
-                        effect.World = transforms[msh.ParentBone.Index] * Matrix.CreateScale(Scale) * Matrix.CreateFromQuaternion(Rotation) * Matrix.CreateTranslation(Position) * World;
+                        // Same placement as the toon path, starting from the bone's absolute
+                        // transform.
+                        effect.World = NodeTransform(transforms[msh.ParentBone.Index]) * World;
                         effect.View = View;
                         effect.Projection = Projection;
                     }
                     msh.Draw();
                 }
             }
-            // The sphere is drawn after the model, through World, though its center already holds
-            // Position.
+            // The sphere is drawn after the model, through World; it already holds the bone
+            // transforms, Scale, Rotation and Position, so World is applied once as for the meshes.
             DrawBoundingVolume();
         }
 
